Zero spawn weights give wrong random picks. When every link in a spawn chain has weight zero, the last link is always chosen, and a zero-weight link can still be chosen beside weighted ones. An all-zero chain should pick evenly, and otherwise zero-weight links should never spawn.

The load divides a running sum of weights by their total and stores the result as each link's SpawnThreshold. SelectRandomLink then returns the first link whose threshold is at least the seed, or the last link if none is. With every weight at zero the division is 0/0, so each threshold is NaN. NaN compared with any seed is false, so the loop never returns and the last link always wins. The spawn definitions feed this method a random float, so such a chain never varies.

Mixed weights have a quieter fault. With weights 0 and 1 the thresholds are 0 and 1, and a seed of exactly 0 satisfies 0 >= 0, which returns the link that should never appear. With weights 1 and 0 both thresholds are 1. If rounding leaves the final thresholds slightly short of 1, a seed above them falls through to the last link, which again has weight zero.

For the all-zero case I count each link as weight 1 while computing thresholds and leave SpawnWeight itself untouched, so a later save does not pick up invented weights. Two such links get 0.5 and 1.0 instead of NaN twice, and a seed of 0.4 returns the first instead of the second. In the selection I pass over any link whose threshold does not rise above the previous one, and remember the last link that did rise as the fallback. Testing SpawnWeight there instead would be simpler, but it would reject every link in the all-zero chain that has just been given equal shares.

For weights 0 and 1, a seed of 0 now gives the second link. Weights 1, 1 and 2 still give 0.25, 0.5 and 1.0, and a seed of 0.4 still returns the second link. An empty chain still fails on the last-link lookup, as it does today. Tests should pin down the all-zero chain at seeds on both sides of 0.5, a leading zero weight at seed 0, a trailing zero weight with a seed above every threshold, and the ordinary weighted case.

@@ -41,18 +41,27 @@
 
         /// <summary>
         /// Picks a link by weight. Thresholds are cumulative weight fractions, so weights 1, 1 and
-        /// 2 give 0.25, 0.5 and 1.0, and a seed of 0.4 returns the second link. A seed that no
-        /// threshold reaches falls back to the last link, so the chain needs at least one link.
+        /// 2 give 0.25, 0.5 and 1.0, and a seed of 0.4 returns the second link. A link whose
+        /// threshold does not rise above the one before it has no share and is passed over. A seed
+        /// that no threshold reaches falls back to the last link with a share, or to the last link
+        /// when none has one, so the chain needs at least one link.
         /// </summary>
         public SpawnChainLink SelectRandomLink(float seed)
         {
+            var fallback = Links[Links.Length - 1];
+            float previous = 0.0f;
             for (int i = 0; i < Links.Length; i++)
             {
-                if (Links[i].SpawnThreshold >= seed)
-                    return Links[i];
+                if (Links[i].SpawnThreshold > previous)
+                {
+                    if (Links[i].SpawnThreshold >= seed)
+                        return Links[i];
+                    previous = Links[i].SpawnThreshold;
+                    fallback = Links[i];
+                }
             }
 
-            return Links[Links.Length - 1];
+            return fallback;
         }
 
         static XmlCodec GetCustomXmlCodec(SerializationBindingAttribute pa)
@@ -185,9 +194,11 @@
                     ctx.Reader.ReadEndElement();
 
                     // Thresholds are running sums of weights divided by the total: weights 1 and 3
-                    // give 0.25 and 1.0. If every weight is zero, each threshold is 0/0, which is
-                    // NaN, and SelectRandomLink then always returns the last link.
+                    // give 0.25 and 1.0. If every weight is zero, each link counts as weight 1
+                    // here, so that all links are equally likely.
                     var sum = self.Links.Select(x => x.SpawnWeight).Sum();
+                    bool equalShares = sum == 0;
+                    float total = equalShares ? self.Links.Length : sum;
                     float t = 0.0f;
 
                     for (int i = 0; i < self.Links.Length; i++)
@@ -196,8 +207,8 @@
                         // the prototype's ParentLink. The module's multiplayer load and the
                         // client-side transition replay read ParentLink back.
                         var link = self.Links[i];
-                        t += link.SpawnWeight;
-                        link.SpawnThreshold = t / sum;
+                        t += equalShares ? 1 : link.SpawnWeight;
+                        link.SpawnThreshold = t / total;
                         // Chain is needed by ToString, by the link reference codec and by the
                         // module's binary save.
                         link.Chain = self;
